The menu team can only grow or have members swapped: teammates can be added, replaced or overwritten by the preview, but no teammate can be taken out. A screen that lets the player drop someone from the team, or rebuild it, cannot do that cleanly. Teammate object names follow list position, so a removal must also leave the remaining names matching their new positions. Please add a way to remove one teammate, by position or by the avatar information it shows, and a way to empty the teammate list. Removed avatars should be destroyed.

The class keeps three roles: captain, preview and an ordered teammates list. Every existing path that touches the list either appends through AddTeamMate or swaps an instance in place. SetPreviewTeamMateByIndex overwrites one slot, and ReplaceTeamMate overwrites every slot holding the old instance. The list never gets shorter, so a teammate, once added, can only be replaced, never taken out. TeamMateCount can only go up for the life of the object.

Position matters here. The class summary says names stay in step with role. AddTeamMate names a new avatar PREFIX_AVATAR_NAMES plus its list index, so the third one becomes "Avatar - Teammate 2". SetPreviewTeamMateByIndex renames the promoted avatar the same way. The program also treats position as meaningful: the manager reads teammate i - 1 into home player slot i. If a caller removed an entry itself, it could not, because the list is private. Even if it could, every later teammate would keep a name one higher than its new index. Removal has to live in this class, next to the naming rule.

I want two ways in, matching how the class already finds teammates. One takes an index, like GetTeamMate(int) and PromotePreviewToTeamMate. The other takes an AvatarInformation, like ReplaceTeamMate, and goes through the private GetTeamMate(AvatarInformation) lookup, which returns the first teammate whose ID matches or null. Both are overloads named RemoveTeamMate. The AvatarInformation version returns bool so a caller can tell whether anything matched. I also want ClearTeamMates, which destroys all teammates and empties the list, for rebuilding a team from scratch. The captain is left alone on purpose, since its setter refuses null and logs "can't remove captain avatar". The preview can already be cleared by assigning null.

For naming, I pull the string building into a private GetTeamMateName(int) placed next to the constant. AddTeamMate and SetPreviewTeamMateByIndex then call it instead of concatenating by hand. The resulting names are exactly what they were before, so nothing changes for those paths. A private RenameTeamMates walks the list and gives each entry the name for its index. The removal path calls it afterwards. The alternative is to shift names down only for entries after the removed index. Renaming the whole list is simpler and cannot drift, and a menu team is short, so the cost does not matter.

There is a subtlety with duplicate references. AddTeamMate accepts any non-null avatar, and nothing stops the same instance from being added twice. ReplaceTeamMate already allows for that: it swaps every slot holding the old instance by reference, not just the first. If removal took out one slot and then destroyed the instance, another slot would be left pointing at a destroyed avatar. So RemoveTeamMate(int) reads the instance at the index, drops every slot holding it with RemoveAll using reference equality, destroys it once, and renumbers. ClearTeamMates follows the same idea: it destroys an instance only at the first index where it appears, then clears the list.

Removal does not copy any setup. Everywhere else the newcomer calls SetupForSection with the avatar it replaces before the old one is destroyed. Here nothing replaces the removed avatar, so there is no receiver for its setup. The remaining avatars keep whatever setup they had. PreSetup reads AllAvatars, which is built fresh from the list each time, so a removed avatar simply stops appearing there. AllAvatarsInTeam behaves the same way.

For a bad index I log a warning and return, rather than letting the list throw. That matches how this class handles misuse elsewhere: PromotePreviewToTeamMate warns on a missing preview and AddTeamMate warns on null. The information overload logs a warning with the ID and returns false when GetTeamMate finds no match. Otherwise it finds the index with IndexOf and delegates to the index overload, so both paths share one removal routine.

Example one: the team holds A, B and C, named "Avatar - Teammate 0", "1" and "2". Today there is no call that removes B. The best a caller can do is replace B with something else, and the count stays three. With the new code, RemoveTeamMate(1) destroys B and leaves the list as A, C with TeamMateCount of 2. A keeps "Avatar - Teammate 0", and C becomes "Avatar - Teammate 1", matching GetTeamMate(1).

Example two: calling RemoveTeamMate with an AvatarInformation whose ID belongs to no teammate logs the warning and returns false. The list and all names stay as they were. If the same instance X sits at indexes 0 and 2 of X, Y, X, then RemoveTeamMate(2) removes both slots, destroys X once, and leaves Y named "Avatar - Teammate 0".

After a removal or clear, AddTeamMate still names the newcomer from teamMates.Count - 1. Because renaming keeps names aligned with indexes, an avatar added after a removal gets the next free number with no gap or clash. In the example, adding D after removing B names it "Avatar - Teammate 2". I also update the class summary so it mentions removal and renumbering, and I leave the AddTeamMate comment as it is.

Nothing a caller relies on changes. Captain, AddTeamMate, GetTeamMate(int), TeamMateCount and the constant keep their signatures and results. The new overloads do not clash with the private GetTeamMate lookup or with ReplaceTeamMate. The manager's mapping of home player slot i to teammate i - 1 is a caller concern: after a removal the indexes shift, which is the intended outcome.

Tests should pin down several things. Removing by index shrinks TeamMateCount and destroys exactly the removed avatar. Later names are renumbered to their new indexes. An out-of-range index and an unknown ID leave the list untouched, and the unknown ID returns false. A duplicated instance is fully removed and destroyed once. ClearTeamMates leaves the captain and preview alone, and a later AddTeamMate starts again at "Avatar - Teammate 0".

@@ -4,7 +4,8 @@
  * replaces another, the newcomer first copies the old avatar's section setup and then the old one
  * is destroyed. AllAvatars includes captain and preview only when set, while AllAvatarsInTeam
  * always starts with the captain entry even if null. PreSetup clears every avatar's setup flag
- * before sections are laid out again.
+ * before sections are laid out again. Teammates can be removed or cleared; removed avatars are
+ * destroyed and the remaining teammates are renamed to match their new list positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 public class MainMenuAvatars
 {
 	public const string PREFIX_AVATAR_NAMES = "Avatar - Teammate ";
+
+	private string GetTeamMateName( int index )
+	{
+		return PREFIX_AVATAR_NAMES + index;
+	}
 
 	public List<MainMenuAvatar> AllAvatars { get { return GetAllAvatars(); } }
 
@@ -126,7 +132,7 @@
 		previewInstance.SetupForSection( teamMates[temamateIndex] );
 		teamMates[temamateIndex].Destroy();
 		teamMates[temamateIndex] = previewInstance;
-		teamMates[temamateIndex].gameObject.name = PREFIX_AVATAR_NAMES + temamateIndex;
+		teamMates[temamateIndex].gameObject.name = GetTeamMateName( temamateIndex );
 	}
 
 	public void AddTeamMate( MainMenuAvatar avatar )
@@ -135,7 +141,7 @@
 		{
 			teamMates.Add( avatar );
 			// Names follow list position: the third teammate added becomes "Avatar - Teammate 2".
-			avatar.gameObject.name = PREFIX_AVATAR_NAMES + ( teamMates.Count - 1 );
+			avatar.gameObject.name = GetTeamMateName( teamMates.Count - 1 );
 		}
 		else
 		{
@@ -159,6 +165,48 @@
 		oldMainMenuAvatar.Destroy();
 	}
 
+	public void RemoveTeamMate( int teamMateIndex )
+	{
+		if ( teamMateIndex < 0 || teamMateIndex >= teamMates.Count )
+		{
+			Debug.LogWarning( "teammate index out of range: " + teamMateIndex );
+			return;
+		}
+
+		MainMenuAvatar removed = teamMates[teamMateIndex];
+		// Every slot holding the same instance goes, as in ReplaceTeamMate, so no slot is left
+		// pointing at a destroyed avatar.
+		teamMates.RemoveAll( item => item == removed );
+		removed.Destroy();
+
+		// Later teammates moved down, so names are renumbered to their new positions.
+		RenameTeamMates();
+	}
+
+	public bool RemoveTeamMate( AvatarInformation avatarInfo )
+	{
+		MainMenuAvatar teamMate = GetTeamMate( avatarInfo );
+		if ( teamMate == null )
+		{
+			Debug.LogWarning( "no teammate with ID " + avatarInfo.ID );
+			return false;
+		}
+
+		RemoveTeamMate( teamMates.IndexOf( teamMate ) );
+		return true;
+	}
+
+	public void ClearTeamMates()
+	{
+		for ( int i = 0 ; i < teamMates.Count ; i++ )
+		{
+			// An instance held in several slots is destroyed only once.
+			if ( teamMates.IndexOf( teamMates[i] ) == i )
+				teamMates[i].Destroy();
+		}
+		teamMates.Clear();
+	}
+
 	public bool IsTeamMate( MainMenuAvatar avatar )
 	{
 		return teamMates.Contains( avatar );
@@ -169,6 +217,12 @@
 		return teamMates.IndexOf( avatar );
 	}
 
+	private void RenameTeamMates()
+	{
+		for ( int i = 0 ; i < teamMates.Count ; i++ )
+			teamMates[i].gameObject.name = GetTeamMateName( i );
+	}
+
 	public void PreSetup()
 	{
 		foreach ( MainMenuAvatar item in AllAvatars )
